When the ball enters the goal, the scoring logic repeats the same block four times: one branch per hitter name, each bumping a hard-coded points slot and starting the same restart with the same 8-second delay. Supporting another player or changing the delay means editing every branch, and it is easy to get one out of step. I want this collapsed into a single path that maps the hitter's name to its slot and scores once. Scoring, the goal effects, the log output and the rule that only the first ball entry counts must all behave exactly as they do now.

Today `OnTriggerEnter` first checks that the collider is tagged "Ball" and that `ballEnter` is still false. It then looks up the `Ball`, logs its `HiterName`, and runs a four-way `if`/`else if` chain. "Player" adds one to `PlayerPointsController.playerPoints[0]`, logs "RUNNNNNNNN" and starts `RestartScene(8f)`. "Player2", "Player3" and "Player4" do the same with slots 1, 2 and 3, without the extra log. After the chain, `ballEnter` is set to true whatever the name was. A comment above the chain already spells out the name-to-slot mapping, which shows the branches carry no logic of their own. They are one lookup written out four times.

That duplication is the real weakness. The four branches differ only in the string they compare and the index they bump. The delay literal `8f` appears four times, and the summary on `RestartScene` has to say "Each caller passes 8 seconds" because the value is spread across every caller. The branches have also already drifted in formatting. One compares `ball.HiterName== "Player2"` with odd spacing, and the first branch holds a stray whitespace-only line. That is typical of copy-paste code, where a fifth player or a new delay is likely to be applied to only some of the branches.

My plan is to keep the hitter names in order in a small static array, `hitterNames`, where index i is the slot in `playerPoints`. I will add a private static helper, `GetHitterSlot`, that returns the index of a name in that array or -1 when no player matches. The delay becomes one constant, `restartDelay`, set to 8f. The trigger then asks for the slot once. If the slot is not negative, it increments `playerPoints[slot]` and starts `RestartScene(restartDelay)`.

I considered a `switch` on `HiterName` returning the index. It would still list every case and keep the mapping as control flow rather than data. A dictionary would work too, but for four entries searched at most once per round an ordered array is simpler. It also states the "position equals slot" rule directly. `System.Array.IndexOf` is plain standard library, and with a generic string array it uses the default string equality. That is the same ordinal, case-sensitive comparison the present `==` checks make. I will use the fully qualified `System.Array`, so no new `using` is needed.

One detail breaks the symmetry: only the "Player" branch logs "RUNNNNNNNN". The task says log output must stay as it is, so I will keep that line behind a `slot == 0` check. I will place it between the increment and the coroutine start, the same spot it holds now. The existing "Hiter Name LocalPlayer" remark can move onto that check, since it describes slot 0. Dropping the line would be a visible change, and this refactor should not make it.

Edge cases need to come out the same. A name that matches nothing, such as "player2" in lower case or some unrelated value, fails every comparison today, so nothing is scored and no restart starts. `IndexOf` returns -1 for it, and the guard skips scoring in the same way. A null `HiterName` compares unequal to every literal now, and `IndexOf` finds no null element in the array, so it also gives -1. In both cases `ballEnter` is still set to true afterwards, because that assignment sits after the chain and I am not touching it. The comment there, which says an unmatched entry scores nothing and starts no restart, stays accurate. Indexing into `playerPoints` cannot go further than it does now. The highest slot the array can yield is 3, the same index the "Player4" branch uses, so the static points array is probably sized for at least four players already.

Two concrete inputs show the match. With `HiterName` equal to "Player3", the current code falls through the first two comparisons, enters the third branch, makes `playerPoints[2]` one larger and starts an 8-second restart. Under the new lines `GetHitterSlot("Player3")` returns 2, `playerPoints[2]` grows by one, nothing extra is logged because the slot is not 0, and `RestartScene(restartDelay)` waits the same 8 seconds. With "Player", both versions bump `playerPoints[0]`, log "RUNNNNNNNN" and then start the restart.

Beyond the trigger body, I need to add the two new fields next to the serialized fields, and give the helper a short summary in the same style as the one on `RestartScene`. I also need to fix that summary: it no longer holds that each caller passes 8 seconds as a bare literal. It should say the single caller passes `restartDelay`. The rest of the summary, about reloading by build index to start a fresh round and a fresh `ballEnter`, stays as it is, and the coroutine body is unchanged. The public surface does not move. The class name, the private `OnTriggerEnter` Unity message and the serialized fields keep their names. Code elsewhere that adds `Goal` as a component still compiles, and an inspector setup with `goalParticles`, `speaker`, `goalSound` and `goalPng` keeps its wiring.

The existing race tests drive `Goal.OnTriggerEnter` with a "Player" hit and with a plain ball. They then check that the goal's `AudioSource` is playing, which still holds because a matched hitter reaches `RestartScene` and calls `PlayOneShot` as before. A useful new test would score once per name in `hitterNames` and check that exactly the matching slot rises by one. It should also check that a second ball entry in the same round changes nothing. Another case would use an unknown name and assert that no slot changes and no goal sound plays, which pins down the -1 path. A last case could check that the "RUNNNNNNNN" message appears only for "Player".

Adding a fifth player later then means one more entry in `hitterNames`, assuming `playerPoints` is made large enough. Changing the round delay becomes a single edit to `restartDelay`. Neither requires touching the trigger logic again, and that is the point of the change.

@@ -15,6 +15,10 @@
 	[SerializeField] private AudioSource speaker;
 	[SerializeField] private AudioClip goalSound;
 	[SerializeField] private GameObject goalPng;
+
+	// Hitter names in scoring order: index i is the slot in PlayerPointsController.playerPoints.
+	private static readonly string[] hitterNames = { "Player", "Player2", "Player3", "Player4" };
+	private const float restartDelay = 8f;
 
 	private Ball ball;
 	private Rigidbody rb;
@@ -36,32 +40,18 @@
 			}
 
 			Debug.Log ("Now Ball Enter "+ball.HiterName);
-            // "Player" maps to slot 0, "Player2" to 1, "Player3" to 2 and "Player4" to 3.
-            if (ball.HiterName == "Player") // Hiter Name LocalPlayer
+            // "Player" maps to slot 0, "Player2" to 1, "Player3" to 2 and "Player4" to 3;
+            // any other name gives -1 and scores nothing.
+            int slot = GetHitterSlot(ball.HiterName);
+            if (slot >= 0)
             {
-	
-                PlayerPointsController.playerPoints[0]++;
-				Debug.Log ("RUNNNNNNNN");
-                StartCoroutine(RestartScene(8f));
-
+                PlayerPointsController.playerPoints[slot]++;
+                if (slot == 0) // Hiter Name LocalPlayer
+                {
+                    Debug.Log ("RUNNNNNNNN");
+                }
+                StartCoroutine(RestartScene(restartDelay));
             }
-			else if (ball.HiterName== "Player2")   // Hiter Name OtherPlayer
-            {
-                PlayerPointsController.playerPoints[1]++;
-				StartCoroutine(RestartScene(8f));
-			}
-
-			else if (ball.HiterName == "Player3")   // Hiter Name OtherPlayer
-			{
-				PlayerPointsController.playerPoints[2]++;
-				StartCoroutine(RestartScene(8f));
-			}
-
-			else if (ball.HiterName == "Player4")   // Hiter Name OtherPlayer
-			{
-				PlayerPointsController.playerPoints[3]++;
-				StartCoroutine(RestartScene(8f));
-			}
 
 
 
@@ -74,7 +64,16 @@
     }
 
     /// <summary>
-    /// Each caller passes 8 seconds. Reloading the active scene by build index starts a fresh round
+    /// Returns the playerPoints slot credited for the given hitter name, or -1 when the name
+    /// belongs to no player.
+    /// </summary>
+    private static int GetHitterSlot(string hiterName)
+    {
+        return System.Array.IndexOf(hitterNames, hiterName);
+    }
+
+    /// <summary>
+    /// The caller passes restartDelay. Reloading the active scene by build index starts a fresh round
     /// and a fresh ballEnter.
     /// </summary>
     IEnumerator RestartScene(float time)
